The input script can only drag sideways. The drag command takes a single horizontal offset and always moves the pointer along the screen's x axis from the centre. Scenes that scroll or swipe vertically cannot be driven from standard input or from the tests. Anything like "drag 0 -300" is rejected as an unknown command.

The drag command should accept an optional second number, a vertical offset in pixels, and move the pointer diagonally or vertically to match. The one-number form must keep working exactly as it does now, from the command line and from code.

`Drag` presses at the screen centre, which is `Screen.width / 2f` by `Screen.height / 2f`. It then moves the pointer over ten frames to `centre + new Vector3(dx * i / 10, 0, 0)` and releases one frame later at `centre + new Vector3(dx, 0, 0)`. The y component is hard-wired to zero, so any input that depends on vertical pointer travel cannot be produced through `Host`: a scrolling list, a pull-down or a swipe up. The header comment names the command form as "drag DX". `Command` only dispatches to `Drag` when `number` is true, and `number` comes from `float.TryParse` over the whole rest of the line. So "drag 0 -300" fails that parse and falls through to the "unknown command" message.

I want `Drag` to take a vertical offset alongside the horizontal one, and the command to accept it as an optional second word. The tests call `Host.Drag(-600)`, `Host.Drag(-50)` and `Host.Drag(300)`. To keep those compiling and behaving the same, the new parameter gets a default of zero rather than becoming a separate method or a required argument. With `dy` at zero, every intermediate point is `new Vector3(dx * i / 10, 0, 0)`, exactly what those calls get today.

One alternative is a separate command or method for vertical drags. That would duplicate the press, move and release sequence and still couldn't do a diagonal. Another is to widen the shared `amount` parse. But `number` and `amount` also serve `wait`, which must stay a single number, so I leave them alone. Instead I add a small private parser for the drag arguments. It splits the rest on spaces, dropping empty entries, and accepts one or two words. Each word is parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `Command` already uses. It fails on zero words, more than two, or any word that isn't a number, and then the drag line falls through to "unknown command" as malformed drags do now.

I keep the interpolation in the file's style: each frame builds a fresh `Vector3` with `dx * i / 10` and `dy * i / 10`. I don't lean on vector operators whose overloads I'd first have to confirm in the engine's `Vector3`. The release frame uses the full `(dx, dy, 0)`. The vertical offset runs along screen y, the same space that `WorldToScreenPoint` and `Camera.main.rect` are compared in within `Tap`. That is probably upward in the usual Unity convention, so the doc comment describes it in terms of screen y rather than promising a direction.

Edge cases around whitespace need care, since the old parse tolerated some. `float.TryParse` with `NumberStyles.Float` allows leading and trailing white space. So "drag  300" with two spaces gives a rest of " 300", which parses today. Splitting with `StringSplitOptions.RemoveEmptyEntries` keeps that working. `Main` trims each line before calling `Command`, so trailing spaces never reach it from standard input. An empty "drag" had `number` false and printed "unknown command: drag". The new parser sees zero words and returns false, giving the same message. "drag 1 2 3" and "drag 300 abc" are also rejected. No other command's path changes: `number` is still computed and still guards `wait`.

Take two examples. Under the present lines, "drag 300" on an 800 by 600 screen presses at (400, 300), steps through (430, 300) up to (700, 300), and releases at (700, 300). Under the new lines it does the same, because the missing second word leaves `dy` at zero. "drag 0 -200" today prints "unknown command: drag 0 -200" and sends no frames. With the change it presses at (400, 300), steps through (400, 280) down to (400, 100), and releases at (400, 100).

Besides `Drag` and the drag branch in `Command`, two comments have to change so they stay true. The header listing the commands becomes "drag DX [DY]", and the summary on `Drag` describes the second offset. The parse helper sits next to `Command`, since only it uses the helper.

A test should pin down three things. The single-argument form must produce the same pointer positions as before. A two-argument drag must end at the centre plus both offsets. Inputs with three words or a non-number must still report "unknown command". In the existing suite, the horizontal drags in the selection tests should pass unchanged. That is the main check that the default keeps old behaviour intact.

@@ -1,6 +1,6 @@
 /*
  * The engine's part: registers the scenes, loads the first one and turns the commands read from
- * standard input into frames of input, one a line: tap NAME, drag DX, key Escape, wait SECONDS,
+ * standard input into frames of input, one a line: tap NAME, drag DX [DY], key Escape, wait SECONDS,
  * show, prefs, quit. The tests drive the game through the same calls.
  */
 using System;
@@ -46,8 +46,8 @@
 		bool number = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
 		if (words[0] == "tap")
 			Tap(rest);
-		else if (words[0] == "drag" && number)
-			Drag(amount);
+		else if (words[0] == "drag" && Offset(rest, out float dx, out float dy))
+			Drag(dx, dy);
 		else if (words[0] == "key" && rest == "Escape")
 			Escape();
 		else if (words[0] == "wait" && number)
@@ -58,6 +58,22 @@
 			Console.WriteLine(string.Join(Environment.NewLine, PlayerPrefs.Lines()));
 		else if (line != "")
 			Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Reads "DX" or "DX DY" in pixels; DY is 0 when left out. False for anything else.
+	/// </summary>
+	static bool Offset(string text, out float dx, out float dy) {
+		dx = 0;
+		dy = 0;
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 1 || parts.Length > 2)
+			return false;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx))
+			return false;
+		if (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+			return false;
+		return true;
 	}
 
 	public static void Wait(float seconds) {
@@ -86,14 +102,15 @@
 	}
 
 	/// <summary>
-	/// Presses at the screen centre, moves dx pixels over ten frames and releases.
+	/// Presses at the screen centre, moves dx pixels along screen x and dy pixels along screen y
+	/// over ten frames and releases.
 	/// </summary>
-	public static void Drag(float dx) {
+	public static void Drag(float dx, float dy = 0) {
 		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		Frame(centre, true, false);
 		for (int i = 1; i <= 10; i++)
-			Frame(centre + new Vector3(dx * i / 10, 0, 0), true, false);
-		Frame(centre + new Vector3(dx, 0, 0), false, false);
+			Frame(centre + new Vector3(dx * i / 10, dy * i / 10, 0), true, false);
+		Frame(centre + new Vector3(dx, dy, 0), false, false);
 	}
 
 	public static void Escape() {
